The fan-mode view model spells out the same decisions several times. Startup and the WMI thermal-mode event each do their own "read the hardware mode, then store it in the model" step. The mode switch repeats the success flag and the tip flag in every branch. The analytics code is picked by a long inline switch inside the event handler, and that switch has a branch that only repeats its default. The work is to collapse this so that each decision is made in one place. Mapping, tips, stored modes and analytics values must stay exactly as they are today.

Today the view model learns the fan mode in two places. `initialize` declares a local `EnumCoolingMode`, calls `GetSmartFanMode(ref mode)`, and on success writes `coolinModelData.Mode` and logs the mode. `fanChangedEvent` runs on a WMI worker thread and does the same read and the same write to `Mode`, then goes on to set `ModeText` under `lockModeText` and send an analytics event. The read-then-store pair is identical in both. If someone changes how a hardware mode reaches the model, they have to remember both copies.

Inside `GetSmartFanMode` the switch over `ret` has three recognised cases. Each one assigns `mode`, sets `recRet = true` and assigns `IsShowTips`. The only real difference between them is the target mode. `IsShowTips` is true exactly when the mode is `FullSpeed`. Writing it three times hides that rule and makes it easy to get wrong when a case is added.

The analytics block in `fanChangedEvent` starts `modeStr` at "be" and then switches on the mode. The `BestExperience` case sets "be" again, which repeats the default. The other two cases set "bp" and "fs". Fourteen lines of switch sit in the middle of an event handler whose job is to react to a hardware event. Turning a mode into an analytics code is a separate, pure question.

My plan has three parts. First, a private `ApplyHardwareMode(out EnumCoolingMode mode)` calls `GetSmartFanMode` and, on success, stores the mode in `coolinModelData.Mode`. Both `initialize` and `fanChangedEvent` call it. `initialize` keeps its log line. `fanChangedEvent` keeps its locked `ModeText` update and its analytics call. Second, the switch in `GetSmartFanMode` only picks the mode. The success flag is set once, with the default case clearing it, and after the switch `IsShowTips = mode == EnumCoolingMode.FullSpeed` runs only when the value was recognised. Third, a private static `GetBigDataModeCode` returns "bp" for `Performance`, "fs" for `FullSpeed`, and "be" for everything else. The handler then needs a single line for it.

I also consider moving the whole `ret`-to-mode mapping into a separate static try-method. It reads well, but it adds another helper and still needs `GetSmartFanMode` to handle `IsShowTips`, so it does not really shorten anything. Keeping the mapping inside `GetSmartFanMode` and only pulling out the repeated flag handling removes the repetition with less churn. `GetSmartFanMode` is public, so its signature and its contract stay as they are: it returns false and leaves `mode` and `IsShowTips` alone on an unknown value or a failed read.

The order of side effects matters because `IsShowTips` probably raises a property change and `Mode` probably does too. Today a recognised value first assigns `mode` and then `IsShowTips`. In the new shape the switch assigns `mode`, and `IsShowTips` is assigned after the switch, so that order holds. In the event handler, `Mode` is written before `ModeText` today, and that is still true because `ApplyHardwareMode` returns before the lock is taken. `initialize` still creates the model before calling the helper, so `coolinModelData` is never null when it runs. The comment saying a failed read leaves `Mode` as the new model set it remains accurate.

For example, take a read that returns `SMART_FAN_MODE.FULL`. Today `GetSmartFanMode` sets `mode` to `FullSpeed`, `recRet` to true and `IsShowTips` to true. The event handler stores `FullSpeed` in `Mode` and `ModeText` and sends "fs". Under the new code, the switch sets `mode` to `FullSpeed` and leaves `recRet` true, and the check after the switch sets `IsShowTips` to true. `ApplyHardwareMode` stores `FullSpeed` in `Mode`, and `GetBigDataModeCode(FullSpeed)` gives "fs". The observable result is the same.

Now take a value outside the three cases. Today `recRet` is false, `IsShowTips` is untouched, nothing is stored and no analytics event is sent. Under the new code, the default case clears `recRet`, so the `IsShowTips` assignment is skipped. `GetSmartFanMode` returns false and `ApplyHardwareMode` returns false without touching the model. The handler skips the lock and the analytics call. A failed `CoolingMethod.GetSmartFanMode` read still returns false before the switch is reached.

`ApplyHardwareMode` has to give its `out` parameter a value before the call, so it starts it at `BestExperience`, as both callers do today. On failure the callers never read it. The comment in `fanChangedEvent` is reworded to say that the reread mode is stored in `Mode`, since that write now happens inside the helper. The comment next to the analytics call about be, bp and fs stays true. Callers that construct the view model and read `CoolinModelData.Mode` and `ModeText` see the same values as before.

A test should pin down each of the three recognised hardware values. It should check the resulting `Mode`, `ModeText` after an event, the analytics code, and that `IsShowTips` is true only for the full-speed value. It should also check that an unrecognised value leaves `Mode`, `ModeText` and `IsShowTips` unchanged and sends nothing. The existing fan-mode tests that compare `Mode` and `ModeText` strings should keep passing unchanged.

@@ -93,10 +93,9 @@
             // against a null model; a failed read leaves Mode as the new model set it.
             coolinModelData = new GarvoTia.Model.P780CoolingMode.P780CoolingMode();
 
-            EnumCoolingMode mode = EnumCoolingMode.BestExperience;
-            if (GetSmartFanMode(ref mode))
-            {
-                coolinModelData.Mode = mode;
+            EnumCoolingMode mode;
+            if (ApplyHardwareMode(out mode))
+            {
                 LogHelper.Info(string.Format("GetSmartFanMode mode = {0}", mode));
             }
             timer = new DispatcherTimer();
@@ -122,27 +121,24 @@
             // and leaves mode and IsShowTips as they were.
             if (CoolingMethod.GetSmartFanMode(ref ret))
             {
+                recRet = true;
                 switch (ret)
                 {
                     case (int)SMART_FAN_MODE.CUSTOM:
                         mode = EnumCoolingMode.BestExperience;
-                        recRet = true;
-                        IsShowTips = false;
                         break;
                     case (int)SMART_FAN_MODE.PERFORMANCE:
                         mode = EnumCoolingMode.Performance;
-                        recRet = true;
-                        IsShowTips = false;
                         break;
                     case (int)SMART_FAN_MODE.FULL:
                         mode = EnumCoolingMode.FullSpeed;
-                        recRet = true;
-                        IsShowTips = true;
                         break;
                     default:
                         recRet = false;
                         break;
                 }
+                if (recRet)
+                    IsShowTips = mode == EnumCoolingMode.FullSpeed;
                 LogHelper.Info(string.Format("GetSmartFanMode = {0}", ret));
             }
             return recRet;
@@ -152,12 +148,11 @@
         {
             try
             {
-                EnumCoolingMode mode = EnumCoolingMode.BestExperience;
-                // Runs on a WMI worker thread. The mode is reread from the hardware, and nothing
-                // changes when that read fails.
-                if (GetSmartFanMode(ref mode))
+                EnumCoolingMode mode;
+                // Runs on a WMI worker thread. The mode is reread from the hardware and stored in
+                // Mode, and nothing changes when that read fails.
+                if (ApplyHardwareMode(out mode))
                 {
-                    coolinModelData.Mode = mode;
 
                     // ModeText and its time stamp are set as a pair under lockModeText, so two
                     // events arriving close together cannot interleave their writes.
@@ -167,21 +162,7 @@
                         setModeTextTime = Environment.TickCount;
                     }
                     #region 大数据埋点
-                    string modeStr = "be";
-                    switch (mode)
-                    {
-                        case EnumCoolingMode.BestExperience:
-                            modeStr = "be";
-                            break;
-                        case EnumCoolingMode.Performance:
-                            modeStr = "bp";
-                            break;
-                        case EnumCoolingMode.FullSpeed:
-                            modeStr = "fs";
-                            break;
-                        default:
-                            break;
-                    }
+                    string modeStr = GetBigDataModeCode(mode);
                     // The codes be, bp and fs cover the three modes GetSmartFanMode can return,
                     // and supportFullSpeed is sent as 1 from this view model.
                     BigDataMethod.clickEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.CoolingBigData.ClickModel, "mode", modeStr, "supportFullSpeed", "1");
@@ -191,6 +172,36 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fan mode from the hardware and, when it is recognised, stores it in the
+        /// model's Mode. Returns false and leaves the model untouched otherwise.
+        /// </summary>
+        private bool ApplyHardwareMode(out EnumCoolingMode mode)
+        {
+            mode = EnumCoolingMode.BestExperience;
+            if (!GetSmartFanMode(ref mode))
+                return false;
+            coolinModelData.Mode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Analytics code for a cooling mode: bp for Performance, fs for FullSpeed and be for
+        /// BestExperience or anything else.
+        /// </summary>
+        private static string GetBigDataModeCode(EnumCoolingMode mode)
+        {
+            switch (mode)
+            {
+                case EnumCoolingMode.Performance:
+                    return "bp";
+                case EnumCoolingMode.FullSpeed:
+                    return "fs";
+                default:
+                    return "be";
             }
         }
 
